Photos picked or taken on Android come out mirrored, or sideways and mirrored, whenever the camera recorded one of the flipped EXIF orientations. Today only plain 90, 180 and 270 degree rotations are corrected, and every other orientation is passed through as stored. Front cameras and some gallery edits produce exactly these flipped values. Every EXIF orientation should yield an upright, unmirrored image. Photos with a normal or missing orientation, and photos that cannot be decoded, should behave as they do now. The result is still a PNG stream.

LoadAndResizeBitmap reads the EXIF block of the incoming photo, decodes the bitmap with a sample size, and then tries to make the picture upright before compressing it to PNG. The upright step reads TagOrientation with a default of 0. It then looks only for Rotate90, Rotate180 and Rotate270, and for each one it pre-rotates a Matrix and calls Bitmap.CreateBitmap with it. Its own comments say the rest plainly: "Orientation values other than the three rotations leave the bitmap untouched" and "A missing tag or a mirrored photo is left as it is."

EXIF defines eight orientations. Besides Normal (1) and the three rotations (Rotate180 = 3, Rotate90 = 6, Rotate270 = 8), there are four mirrored ones. FlipHorizontal (2) and FlipVertical (4) are pure mirrors, while Transpose (5) and Transverse (7) are a quarter turn combined with a mirror. A photo tagged with any of these reaches the PNG in its stored layout. With 2 or 4 the user sees a mirror image. With 5 or 7 the image is both mirrored and lying on its side, which is worse than the cases the method already fixes. Handling a photo's orientation is this method's own job, so the gap is a bug in its logic and not a missing feature.

There is also a small resource issue in the same block. The Matrix is created before the orientation is known, and it is disposed only inside the two branches that use it. For Normal, for a missing tag, and for every mirrored value, the matrix is simply dropped. It is a minor leak, but it lives in the code I am replacing anyway.

I am pulling the orientation handling out of the long method into two small static helpers. CreateExifOrientationMatrix maps an orientation value to the matrix that makes a stored bitmap upright. It returns null for Normal, Undefined and any value outside the eight, and it disposes the matrix it built in that case. ApplyExifOrientation takes the decoded bitmap and the orientation, gets the matrix in a using block (a null resource is allowed there), and returns either the original bitmap or a new one from CreateBitmap. Inside LoadAndResizeBitmap, the old two-branch block becomes a single call guarded by a null check on BitmapOriginal.

The file suggests another route: extend the existing if/else chain with four more branches. Each branch would repeat the CreateBitmap call and the Dispose/null pair, so the chain would grow to six copies of the same three lines, differing only in how the matrix is prepared. A switch that only builds the matrix, with one place that applies it, is shorter and easier to check against the EXIF table. It also fixes the disposal problem in one spot, because the using block covers every path. The helpers are private, so nothing outside the class can come to depend on them.

These are the transforms for each value. FlipHorizontal is SetScale(-1, 1). Rotate180 is SetRotate(180). FlipVertical is SetRotate(180) followed by PostScale(-1, 1), and a half turn plus a horizontal mirror is exactly a vertical mirror. Rotate90 is SetRotate(90). Transpose is SetRotate(90) plus PostScale(-1, 1). Rotate270 is SetRotate(270). Transverse is SetRotate(270) plus PostScale(-1, 1). The three plain rotations use the same angles as today: 90 for Rotate90, 180 for Rotate180, and 270 for Rotate270. Photos that are corrected correctly now therefore come out the same. I use Set rather than Pre for the first operation because the matrix starts as identity, so the two are equivalent. Set also makes it obvious that each case starts from scratch.

Negative scales might look risky, but Bitmap.CreateBitmap with a matrix maps the source rectangle through it. It then translates the result so that the new bitmap starts at the origin. A mirrored or rotated bitmap therefore comes back with positive dimensions and the content in the right place, just as the rotation-only code already relies on.

For the first example, take a 4000x3000 photo tagged FlipHorizontal (2) whose EXIF size matches the decoded size. Today the sample size stays 1, 2 is neither Normal nor one of the three rotations, and the PNG is 4000x3000 and mirrored. With the change, the matrix is a horizontal scale of -1. CreateBitmap returns a 4000x3000 bitmap, now the right way round, and that bitmap is compressed.

For the second example, take the same photo tagged Transpose (5). Today it also passes through untouched: 4000x3000, sideways and mirrored. With the change, the matrix rotates 90 degrees and then mirrors. The result is a 3000x4000 bitmap, upright and unmirrored, which is what the camera meant. A photo with no orientation tag reads as 0 under both the old and new code. The old code fell through both branches, and the new code hits the default case, gets a null matrix, and returns the bitmap unchanged. The output is identical.

One edge case is a failed decode. When DecodeStream returns null and the photo has a rotation tag, the current code dereferences BitmapOriginal.Width inside CreateBitmap and throws a NullReferenceException. The catch logs it, BitmapOriginal is still null, and the method returns null. The new code checks for null before applying the orientation, so the transform is skipped and the method still returns null. The caller sees the same result, and the log loses an exception that was only noise.

Another question is whether to recycle the stored-orientation bitmap once the transformed copy exists. The current code does not, and CreateBitmap can hand back the same instance when the transform is an identity. Comparing Java peers by reference would need care here. Freeing memory earlier is a separate concern from getting the orientation right, so I am leaving lifetimes as they are. The helper returns a bitmap, and LoadAndResizeBitmap keeps using it exactly as before.

The sample-size logic is unaffected. EXIF ImageWidth and ImageLength describe the stored image, the same layout that InJustDecodeBounds reports, so the ratio is computed before any rotation and stays correct. The PNG compression, the returned stream and its position, and the swallow-and-log catch all stay the same. The catch comment, which says a bitmap decoded before a failure is still written out, remains accurate because the helper replaces BitmapOriginal only when CreateBitmap succeeds.

Some comments become stale and need updating. The header comment says the helper "downsamples and rotates", which should now mention mirroring. The two inline comments about the three rotations and about mirrored photos disappear along with the block they describe. The doc summary of LoadAndResizeBitmap gains a sentence saying that all eight EXIF orientations are applied, and that normal, missing or unknown values leave the image as decoded.

A test should cover all eight orientations on a small asymmetric bitmap, for example a 4x2 image with one distinct corner pixel, and check both the output size and where that corner ends up. Values 5 through 8 must swap width and height, and 1 through 4 must not. Rotate90, Rotate180 and Rotate270 must match what the current code produces. Tag 0 and an out-of-range value such as 9 must come through unchanged. A stream that does not decode must still return null.

@@ -4,8 +4,8 @@
  * starts the plugins in InitThirdParty and loads the app, and only after that hooks the crash
  * handlers. Image picking is split across calls: a caller sets PickImageTaskCompletionSource and
  * starts an activity with PickImageId, and OnActivityResult completes that source with the picked
- * bytes or null. LoadAndResizeBitmap is a static helper that downsamples and rotates a photo
- * stream by its EXIF tags and returns it as PNG.
+ * bytes or null. LoadAndResizeBitmap is a static helper that downsamples, rotates and mirrors a
+ * photo stream by its EXIF tags and returns it as PNG.
  */
 using Android.App;
 using Android.Content;
@@ -253,7 +253,8 @@
         /// <summary>
         /// Reads the photo stream three times: once for EXIF, once for bounds only and once for the
         /// real decode. The stream must therefore be seekable. Returns null if decoding yields no
-        /// bitmap.
+        /// bitmap. All eight EXIF orientations are applied, including the mirrored ones; a normal,
+        /// missing or unknown orientation leaves the picture as decoded.
         /// </summary>
         public static Stream LoadAndResizeBitmap(Stream streamPhoto)
         {
@@ -293,28 +294,12 @@
                 streamPhoto.Position = 0;
                 BitmapOriginal = BitmapFactory.DecodeStream(streamPhoto, null, options);
 
-                Matrix matrix = new Matrix();
                 int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
-                // Orientation values other than the three rotations leave the bitmap untouched.
-                if (orientation != (int)Android.Media.Orientation.Normal)
+                // Rotations and mirrors both come from the EXIF tag; a normal, missing or unknown
+                // value keeps the decoded bitmap as it is.
+                if (BitmapOriginal != null)
                 {
-                    if (orientation == (int)Android.Media.Orientation.Rotate90)
-                    {
-                        matrix.PreRotate(90);
-                        // CreateBitmap with the matrix returns a new rotated bitmap, which
-                        // replaces the reference.
-                        BitmapOriginal = Bitmap.CreateBitmap(BitmapOriginal, 0, 0, BitmapOriginal.Width, BitmapOriginal.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
-                    }
-                    else if (orientation == (int)Android.Media.Orientation.Rotate180 || orientation == (int)Android.Media.Orientation.Rotate270)
-                    {
-                        // A missing tag or a mirrored photo is left as it is.
-                        matrix.PreRotate(orientation == (int)Android.Media.Orientation.Rotate180 ? 180 : 270);
-                        BitmapOriginal = Bitmap.CreateBitmap(BitmapOriginal, 0, 0, BitmapOriginal.Width, BitmapOriginal.Height, matrix, false);
-                        matrix.Dispose();
-                        matrix = null;
-                    }
+                    BitmapOriginal = ApplyExifOrientation(BitmapOriginal, orientation);
                 }
 
             }
@@ -335,6 +320,67 @@
 
 
             return stream;
+        }
+
+        /// <summary>
+        /// Returns the bitmap turned upright for the given EXIF orientation. When no transform is
+        /// needed the same bitmap is returned; otherwise CreateBitmap gives a new one, which
+        /// replaces the reference in the caller.
+        /// </summary>
+        private static Bitmap ApplyExifOrientation(Bitmap source, int orientation)
+        {
+            using (Matrix matrix = CreateExifOrientationMatrix(orientation))
+            {
+                if (matrix == null)
+                {
+                    return source;
+                }
+
+                return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the transform that turns a bitmap stored with the given EXIF orientation into an
+        /// upright, unmirrored one. Returns null for Normal, Undefined and unknown values.
+        /// For example Transpose (5) is a quarter turn followed by a horizontal mirror.
+        /// </summary>
+        private static Matrix CreateExifOrientationMatrix(int orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case (int)Android.Media.Orientation.FlipVertical:
+                    // A half turn plus a horizontal mirror is a vertical mirror.
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case (int)Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return null;
+            }
+
+            return matrix;
         }
 
         /// <summary>
